The code that prepares and applies metadata values is harder to follow than its job requires. The direct write tracks failure in a flag that the control flow already expresses, and one check of it can never be true. Building the set of values to write repeats the same search in different hand-written forms, and scheduling an update repeats one serialization loop for two lists. Please simplify this path so each rule is stated once and is easy to check. Results, value order, error handling, counters and directive contents must stay exactly as they are.

I start with SetMetadata, because its control flow is the most misleading part. It declares updateHasError as false, sets it to true at the top of the catch block, and tests it twice afterwards: once in a finally block that records the object through AddScenarioObjID, and once in an if that returns false. The catch block itself already ends in return false, so the failing path never gets beyond the finally block.

That makes the second test dead. The only way to arrive at if (updateHasError) is for the try block to have completed, and then the flag still holds false. A reader has to work this out by following try, catch and finally together, and the present comment about the finally block running after the return exists only to explain the arrangement. When a comment has to defend the control flow, the control flow is usually what should change.

The plain form is to let the catch block return and to call AddScenarioObjID directly after the try statement. Success falls through to that call and failure does not. The flag then carries no information and can go, along with the finally block and the unreachable check. I also join the declaration of properties with the call that fills it and declare fullUpdate in the out argument, since nothing uses either of them earlier.

I want to be sure that finally was not protecting something subtler. If one of the calls inside the catch block throws, the present finally block runs with the flag set and records nothing; the new form also records nothing, because the exception leaves the method. If AddScenarioObjID itself throws, it does so from the finally block today and from after the try statement tomorrow. Neither place is covered by the catch, so the exception reaches the caller in both cases.

Where the recording sits relative to the counter matters too. Today the object is recorded before the ovp != null check, so it counts as a scenario object even when the API returns no version. Placing the call between the try statement and that check preserves this, and I keep a comment saying so, since someone tidying up later could easily move it inside the condition.

GetPropertyValuesToSet has a similar kind of noise. Its first loop looks for a title change, and once it finds one it sets fullUpdate and relies on a test at the top of the next round to break out. It also builds a filtered sequence for every current property although only the title property ever uses it. Breaking at the point where the title change is found says the same thing directly, and the search of the changed values belongs inside the title branch.

The search itself is written as Where, followed by Any and First in a conditional, in both the title scan and the full-update loop. What it means is the first match or a fallback. FirstOrDefault expresses that exactly: null when there is no changed title, and with ?? p the current value when nothing replaces it. The lambda dereferences every element it inspects, so a null result can only mean that no match exists, never that a null entry was matched.

The last loop decides whether a changed value still has to be appended. Its flag is called shouldAddProperty but becomes true when the property is already there, and the append happens when it is false. The logic is right and the name is backwards, which is the sort of thing that invites a wrong correction. An Any over the properties already collected removes the name and the inner loop together.

I consider collecting the property definitions in a HashSet instead. It would avoid rescanning, but it would also be a second record of what the collection holds and would need keeping in step in both loops. These lists are probably short, so I prefer asking the collection itself. That also retains a detail of the present code: the check sees values appended earlier in the same loop, so if two changed values share a definition, only the first is appended.

Take a current title of "A" and a current property 1050 holding "x", with changed values of title "B" and property 1100 holding "y", and overwriting off. The present lines set fullUpdate to true on the title, copy the current set with "B" in place of "A", keep 1050 as "x", and append 1100. The new lines reach the same three values in the same order: the scan breaks at the title, the fallback retains 1050, and Any finds no 1100 before the append.

For a partial update, take the same current values but changed values of 1100 "y" and then 1100 "z". There is no changed title, so fullUpdate stays false and the collection starts empty. Today the first value is appended and the second one finds a match and is skipped, leaving only "y". With the new condition the first Any is false and the second is true, so the result is again just "y".

AddToTaskQueue contains the remaining repetition: two lists are declared and filled by two loops whose bodies differ only in variable names. A single private helper that serializes a sequence of property values covers both. The changed values are already a List<PropertyValue>; the current ones are a PropertyValues collection, so I pass them through Cast<PropertyValue>. The foreach statements over that type already convert each element in the same way, but the build has to confirm that the interop type implements IEnumerable, which it probably does.

The helper creates a new PropertyValueJA for each element, as both loops do now, and adds results in input order, so the directive receives equal lists. I leave the directive initializer alone and keep the local names it uses. I also leave the public signatures as they are, because DiscoveryActor derives from Actor and the object indexer works through that subclass. Making the helper private and static means it neither becomes part of what the subclass sees nor suggests that it depends on instance state.

Tests should pin the behaviour that these simplifications could disturb. For the value set, I would cover a changed title, an unchanged title, overwriting requested, and duplicate changed definitions, checking both the order and fullUpdate. For the write, a throwing API call should yield false with no scenario object recorded, while a null return should yield true, record the object and leave the counter alone. For scheduling, it is enough to check that both serialized lists match their inputs in length and order.

@@ -107,13 +107,9 @@
 		public bool SetMetadata(Vault vault, ObjVer objVer, List<PropertyValue> changedPropertyValues,
 			PropertyValues currentPropertyValues, bool overwriteExistingValues)
 		{
-			var updateHasError = false;
-			PropertyValues properties;
-
-			bool fullUpdate;
 			// fullUpdate is true when overwriting is requested or the title changes; it decides
 			// which API call below is used.
-			properties = GetPropertyValuesToSet(changedPropertyValues, currentPropertyValues, overwriteExistingValues, out fullUpdate);
+			PropertyValues properties = GetPropertyValuesToSet(changedPropertyValues, currentPropertyValues, overwriteExistingValues, out bool fullUpdate);
 
 			ObjectVersionAndProperties ovp = null;
 
@@ -138,30 +134,17 @@
 			{
 				// Any exception from either set call lands here and is logged, recorded on the
 				// instance model and reported for the monitor.
-				updateHasError = true;
 				messageSink.LogEvent(objVer.ObjID, "Not all required metadata has been set to change the class for this object.");
 				instanceModel.AddError(objVer.ObjID, ex);
 
 				// Log this error in a place where the user can retrieve it in the monitor.
 				messageSink.ReportException(ex, objVer.ObjID);
-				// The finally block still runs after this return, but with updateHasError set, the
-				// object is not recorded as a scenario object.
+				// Returning here means the object is not recorded as a scenario object.
 				return false;
 			}
-			finally
-			{
-				if (!updateHasError)
-				{
-					// Runs only on success, and also when the API returned no object version.
-					instanceModel.AddScenarioObjID(objVer.ObjID);
-				}
-			}
-
-			if (updateHasError)
-			{
-				return false;
-			}
-
+
+			// Reached only on success, and also when the API returned no object version.
+			instanceModel.AddScenarioObjID(objVer.ObjID);
 
 			// The changed-object counter rises only when the API returned a version.
 			if (ovp != null)
@@ -192,22 +175,16 @@
 			{
 				foreach (PropertyValue p in currentPropertyValues)
 				{
-					// Stops scanning once a title change has been found.
-					if (fullUpdate)
-					{
-						break;
-					}
-
-					var changedPropValue = changedPropertyValues.Where(x => x.PropertyDef == p.PropertyDef);
-
 					if (p.PropertyDef == (int)MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle)
 					{
-						var titleChangedPropertyValue = changedPropValue.Any() ? changedPropValue.First() : null;
+						var titleChangedPropertyValue = changedPropertyValues.FirstOrDefault(x => x.PropertyDef == p.PropertyDef);
 						// Only the title property can turn a partial update into a full one; other
 						// differing properties don't.
 						if (titleChangedPropertyValue != null && !titleChangedPropertyValue.Value.Value.Equals(p.Value.Value))
 						{
+							// The remaining properties cannot alter the outcome.
 							fullUpdate = true;
+							break;
 						}
 					}
 				}
@@ -219,26 +196,17 @@
 			{
 				foreach (PropertyValue p in currentPropertyValues)
 				{
-					var changedPropValue = changedPropertyValues.Where(x => x.PropertyDef == p.PropertyDef);
 					// For each current property, the changed value takes precedence; index -1
 					// appends to the collection.
-					properties.Add(-1, changedPropValue.Any() ? changedPropValue.First() : p);
-				}
-			}
-
-			// Appends each changed value whose PropertyDef is not already in the set. The flag
-			// becomes true when a match exists, so no PropertyDef appears twice.
+					properties.Add(-1, changedPropertyValues.FirstOrDefault(x => x.PropertyDef == p.PropertyDef) ?? p);
+				}
+			}
+
+			// Appends each changed value whose PropertyDef is not already in the set. Values
+			// appended earlier in this loop count too, so the first of several matches wins.
 			foreach (PropertyValue pv in changedPropertyValues)
 			{
-				var shouldAddProperty = false;
-				foreach (PropertyValue p in properties)
-				{
-					if (p.PropertyDef == pv.PropertyDef)
-					{
-						shouldAddProperty = true;
-					}
-				}
-				if (!shouldAddProperty)
+				if (!properties.Cast<PropertyValue>().Any(p => p.PropertyDef == pv.PropertyDef))
 				{
 					properties.Add(-1, pv);
 				}
@@ -446,18 +414,8 @@
 		{
 			// Both the changed and the full current property lists are serialized, so the
 			// directive carries everything needed to apply the change later.
-			List<DirectiveHelper.PropertyValueJA> changedPropertyValueJAList =
-				new List<DirectiveHelper.PropertyValueJA>();
-			List<DirectiveHelper.PropertyValueJA> currentPropertyValueJAList =
-				new List<DirectiveHelper.PropertyValueJA>();
-			foreach (var changedPropertyValue in changedPropertyValues)
-			{
-				changedPropertyValueJAList.Add(new DirectiveHelper.PropertyValueJA().Serialize(changedPropertyValue));
-			}
-			foreach (PropertyValue currentPropertyValue in currentPropertyValues)
-			{
-				currentPropertyValueJAList.Add(new DirectiveHelper.PropertyValueJA().Serialize(currentPropertyValue));
-			}
+			var changedPropertyValueJAList = SerializePropertyValues(changedPropertyValues);
+			var currentPropertyValueJAList = SerializePropertyValues(currentPropertyValues.Cast<PropertyValue>());
 
 			// IsPromotion is true for objects that are not managed. IsOverwrite is worked out
 			// again from the current configuration rather than passed in.
@@ -486,6 +444,22 @@
 		}
 
 		/// <summary>
+		///     Serialize property values for use in a directive.
+		/// </summary>
+		/// <param name="propertyValues">The property values to serialize.</param>
+		/// <returns>One serialized item per property value, in the same order.</returns>
+		private static List<DirectiveHelper.PropertyValueJA> SerializePropertyValues(IEnumerable<PropertyValue> propertyValues)
+		{
+			var propertyValueJAList = new List<DirectiveHelper.PropertyValueJA>();
+			foreach (var propertyValue in propertyValues)
+			{
+				propertyValueJAList.Add(new DirectiveHelper.PropertyValueJA().Serialize(propertyValue));
+			}
+
+			return propertyValueJAList;
+		}
+
+		/// <summary>
 		///     Check out the object.
 		/// </summary>
 		/// <param name="vault">The vault object.</param>
